A press should end when the pointer that started it goes away, not when nothing at all is held. Today, if the release never reaches the element, any other held key or button keeps the press alive, and new presses are ignored meanwhile. A finger that vanishes also makes PointerPosition jump back to where it first touched. End such presses from the tracked finger or mouse button itself and keep its last seen position. Let callers tell them from real releases through a PointerLost flag and an OnLost event. PointerUp should still be raised, and OnUp should stay reserved for real releases.

The component promises to follow one pointer, identified by finger id or mouse button, from press to release. The normal release goes through OnPointerUp and is fine. The weak part is the fallback in LateUpdate, which is meant to close a press whose release never arrived. It asks `!Input.anyKey`, a question about every key and button on the device and not about the pointer being followed.

That condition is wrong in two directions. If the tracked pointer is gone but something else is held, `Input.anyKey` is true and the press stays open. In the other direction, a touch probably only counts towards `Input.anyKey` because the engine simulates mouse input from touches by default. A project that turns the simulation off would likely see a finger press closed on the first LateUpdate, with the finger still on the glass.

An open press matters more than a stale flag. The header says other pointers are ignored until the tracked one is released, so a press that never ends locks the element against new ones. A release can plausibly be missed when the component is disabled while the finger or button comes up, since the event system delivers events only to enabled handlers.

Take a mouse press with the left button, so the tracked id is 0, whose release is missed while the space bar is held. With the present condition, `m_OnPointerPressing` is true and `!Input.anyKey` is false, so nothing happens and PointerPressing stays true until the space bar is let go. If I ask `Input.GetMouseButton(0)` instead, the answer is false at the next LateUpdate, and the press ends there whatever the keyboard is doing.

The position has a related flaw. In touch mode PointerPosition searches the current touches for the tracked finger and, failing that, returns `m_LastPosition`, which its own comment describes as the position seen at press or release. Say finger 0 goes down at (100, 200), slides to (400, 210) and disappears without a release. The property then answers (100, 200), so a caller measuring movement sees the whole slide collapse to zero. It should answer (400, 210), the last place the finger was seen.

I can cure that by refreshing `m_LastPosition` from PointerPosition in LateUpdate while a press is open. When the finger is present this stores its current position. When it is absent the getter returns `m_LastPosition` itself, so the assignment changes nothing and the last good value survives. Doing it before the check for a lost pointer also means a touch that is still listed in its final phase contributes its last position before the press closes.

For the check itself I want one private question, whether the tracked pointer is still held. In touch mode that means the finger is among the current touches and its phase is neither Ended nor Canceled. In mouse mode it is `Input.GetMouseButton` with the tracked id, because the event's button values for left, right and middle are the same 0, 1 and 2 that the call takes. The getter and this check both need to find the finger, so the search loop moves into one helper used by both.

Timing deserves care, because an ordinary release must not be mistaken for a loss. The event system does its work in Update, so on the frame of a normal release OnPointerUp has already cleared `m_OnPointerPressing` by the time LateUpdate runs, and the new check is skipped. Only when no handler ran does LateUpdate find an open press with an ended touch or a button that is up. That is why treating the Ended phase as not held is safe here.

Callers also need to know which way a press ended. Today PointerUp is raised on both paths, and the only difference is that OnUp is not invoked on the fallback, which is hard to act on. I considered invoking OnUp there too, so that every OnDown gets a partner, but listeners may well treat OnUp as a deliberate release and would start acting on interrupted presses. A separate PointerLost flag and OnLost event give the missing partner without changing what OnUp means.

PointerUp therefore stays true for a lost press, with PointerLost raised beside it. SwipeController derives from this class, and it or other code may rely on PointerUp to finish its work, so dropping the flag would be a needless break. Both flags are raised in LateUpdate after the clearing step, so they remain readable through the next frame's Update and go away at the next LateUpdate. If a derived class declares its own LateUpdate, it has to call the base one, as it must already; that is worth checking in SwipeController.

OnLost needs an initial value, unlike its neighbours. Code that adds the component at run time and assigns only OnDown and OnUp would otherwise hit a null event the first time a pointer is lost. Creating the UnityEvent in the field initialiser avoids that, and scene objects simply show an empty event in the Inspector. The three assignments that close a press are the same on both paths, so they go into one small helper, which keeps the release and the loss from drifting apart.

One behaviour could surprise someone. A custom input module that sends pointer events with a mouse-style id while no real mouse button is down could keep its press open before as long as some key was held. Now the press would be reported lost at the first LateUpdate. I accept that, because the class already reads position directly from `Input` and so is tied to the real mouse and touches, but projects with such a module should check it.

Tests should pin the mouse case first: left button pressed, release missed, another key held, then PointerPressing false, PointerUp and PointerLost true, OnLost invoked once and OnUp not at all. A second should slide a finger from (100, 200) to (400, 210), remove it, and expect (400, 210) from PointerPosition. A third should do an ordinary release and expect PointerLost to stay false. Since the class reads `Input` statically, these probably have to be play-mode checks or be done by hand on a device.

@@ -1,8 +1,10 @@
 /*
  * Follows one pointer press at a time on a UI element and exposes it as flags and a live position.
  * OnPointerDown locks onto the first pointer, identified by finger id or mouse button, and ignores
- * others until that same pointer is released. PointerDown and PointerUp stay true only until the
- * next LateUpdate clears them. PointerPressing lasts for the whole press.
+ * others until that same pointer is released or lost. A press is lost when its pointer is no longer
+ * held but no release was received; PointerLost is then raised together with PointerUp.
+ * PointerDown, PointerUp and PointerLost stay true only until the next LateUpdate clears them.
+ * PointerPressing lasts for the whole press.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,7 @@
     bool m_PointerDown = false;
     bool m_OnPointerUpEvent = false;
     bool m_OnPointerDownEvent = false;
+    bool m_OnPointerLostEvent = false;
     bool m_OnPointerPressing = false;
 
     int m_PointerID;
@@ -31,6 +34,12 @@
         get { return m_OnPointerUpEvent; }
     }
 
+    // True alongside PointerUp when the press ended without a release from its pointer.
+    public bool PointerLost
+    {
+        get { return m_OnPointerLostEvent; }
+    }
+
     public bool PointerDown
     {
         get { return m_OnPointerDownEvent; }
@@ -41,18 +50,11 @@
         get
         {
             // In touch mode the position follows the tracked finger; if that finger is no longer
-            // present, it falls back to the position seen at press or release.
+            // present, it falls back to the last position seen for it.
             if (m_TouchMode)
             {
-                for (int i = 0; i < Input.touchCount; ++i)
-                {
-                    Touch touch = Input.GetTouch(i);
-                    if (touch.fingerId == m_PointerID)
-                    {
-                        return touch.position;
-                    }
-                }
-                return m_LastPosition;
+                Touch touch;
+                return TryGetTrackedTouch(out touch) ? touch.position : m_LastPosition;
             }
             return Input.mousePosition;
         }
@@ -61,6 +63,9 @@
 
     public UnityEvent OnDown;
     public UnityEvent OnUp;
+    // Invoked instead of OnUp when the press is lost. Created here so that components added from
+    // code work without assigning it.
+    public UnityEvent OnLost = new UnityEvent();
 
     protected void LateUpdate()
     {
@@ -68,14 +73,24 @@
         // frame they were raised in.
         m_OnPointerUpEvent = false;
         m_OnPointerDownEvent = false;
+        m_OnPointerLostEvent = false;
 
-        // When nothing counted by Input.anyKey is held, the press is ended here even without an
-        // OnPointerUp. The up flag is raised, but OnUp is not invoked on this path.
-        if(m_OnPointerPressing && !Input.anyKey)
+        if (m_OnPointerPressing)
         {
-            m_PointerDown = false;
-            m_OnPointerUpEvent = true;
-            m_OnPointerPressing = false;
+            // Remember where the pointer is, so the position does not jump back to the start of
+            // the press if the finger disappears.
+            m_LastPosition = PointerPosition;
+
+            // A normal release has already been handled by OnPointerUp at this point. If the tracked
+            // pointer is not held any more, its release was missed and the press is ended here.
+            // The up flag is raised as well, but OnLost is invoked on this path and not OnUp.
+            if (!IsTrackedPointerHeld())
+            {
+                EndPress();
+                m_OnPointerLostEvent = true;
+
+                OnLost.Invoke();
+            }
         }
     }
 
@@ -88,9 +103,7 @@
         {
             m_LastPosition = eventData.position;
 
-            m_PointerDown = false;
-            m_OnPointerUpEvent = true;
-            m_OnPointerPressing = false;
+            EndPress();
 
             OnUp.Invoke();
         }
@@ -119,6 +132,42 @@
         }
     }
 
+    void EndPress()
+    {
+        m_PointerDown = false;
+        m_OnPointerUpEvent = true;
+        m_OnPointerPressing = false;
+    }
+
+    // Looks only at the pointer that started the press; other keys, buttons and fingers do not count.
+    bool IsTrackedPointerHeld()
+    {
+        if (m_TouchMode)
+        {
+            Touch touch;
+            return TryGetTrackedTouch(out touch)
+                && touch.phase != TouchPhase.Ended
+                && touch.phase != TouchPhase.Canceled;
+        }
+        // The event's button values are the same numbers that GetMouseButton takes.
+        return Input.GetMouseButton(m_PointerID);
+    }
+
+    bool TryGetTrackedTouch(out Touch trackedTouch)
+    {
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == m_PointerID)
+            {
+                trackedTouch = touch;
+                return true;
+            }
+        }
+        trackedTouch = default(Touch);
+        return false;
+    }
+
     int GetPointerID(PointerEventData eventData)
     {
         if (m_TouchMode)
